The HTML export of the team championship ranking shows only position, team name and total points. Someone reading the page cannot tell which athletes earned a team's points, or how much each contributed, without opening another report. Please list each team's athletes directly beneath the team's row, with name, category where there is one, and points, highest scorer first. Team rows should stand out from the athlete rows now that the two are mixed, in place of the current alternating row shading. Team positions, totals and order must stay as they are.

The HTML handler groups bIscrizioniCampionato by nome_team, turns each group into a TeamClassificaJson and writes one table row per team with three cells: position, team and points. The individual entries are used only to form the groups, and by the time the markup is built they are gone. A reader who sees a team total on the page has no way to learn who produced it, although the handler had that information in hand a moment earlier.

The need is therefore presentational, and the data is already there. Each championship entry carries cognome, nome, punti and the category fields, and probably stands for one athlete in the standings. I do not need a new query, a new source of points or any matching by race. I need to keep the groups alive long enough to print them.

The cleanest way to do that is to replace the GroupBy with a ToLookup on the same key and build classifica from the lookup. ToLookup yields the same groups in the same first-seen order, so the projection and the sort that follow receive the same input as before. It is also evaluated once and can be indexed by team name later, which GroupBy alone does not offer. Because totals and athlete lists now come from one set of groups, the points printed under a team always add up to the total printed beside its name.

Another way would be to put a list of athletes on TeamClassificaJson. I rule that out because the type is also used by the JSON handler, as its name and the handler's own comment suggest, and an extra property would probably leak into a file format that other tools may read. Filtering bIscrizioniCampionato again inside the row loop would also work, but it would repeat the grouping rule in a second form, and the two could drift apart. Asking the user whether to include the athletes would put another dialog in the middle of an export, which seems heavy for a few extra rows.

Take a team Alfa with two entries: Bianchi Luca on 20 points and Rossi Anna on 30, and suppose it ranks first. Today the page has a single row for it, reading 1, Alfa, 50. With the new code that row still reads 1, Alfa, 50, and two rows follow it: Rossi Anna with 30, then Bianchi Luca with 20. The order comes from sorting by punti descending, so the order of the entries in the list does not matter.

Ties inside a team need a rule, otherwise their order would depend on how the list happens to be sorted on screen. I sort by cognome and then nome after the points. If Verdi Marco and Neri Paolo both have 10 points, Neri comes first every time. Athletes with zero points stay in the list, since leaving them out would hide members of the team and would need a rule nobody has asked for.

For the category I use categoria_override when it is not null and categoria otherwise, which is the precedence this class already applies when it numbers athletes by category. An entry with categoria M1 and no override shows M1 after the name; with an override of ELITE it shows ELITE. If the resulting value is null or empty the label is left out altogether, so the page does not carry an empty span. An override that is an empty string therefore shows no label, which follows from the same precedence.

Entries without a team deserve a thought. Both GroupBy and ToLookup accept a null key, and the lookup can be indexed with null too, so atletiPerTeam[team.Team] finds the right group even then. Such a group keeps the row it has today, with an empty name cell, and its athletes are now listed beneath it. That is arguably more useful than before, because an unnamed total finally has an explanation. Removing that group from the ranking would be a different decision, and I leave it alone.

The stylesheet has to follow. The present rule shades every even tr, which works while every row is a team. Once athlete rows sit between the teams, the stripes would fall on teams and athletes at random, depending on how many members each team has. I give the shading to the team row instead, through a team-row class with the same colour, and athlete rows stay plain, smaller in padding and indented. The new selector has the same specificity as the hover rule that follows it, so hovering still takes effect on team rows.

The table keeps three columns. An athlete row has an empty first cell, then the name and category, then the points, so the points line up under the team total and the header needs no change. I use separate class names, athlete and athlete-points, rather than reusing team and points, so that anything selecting team cells by class still finds exactly one per team. Names and categories go through HtmlEncode, as the team name already does.

The rows are built in a small static method that takes one team's entries and returns markup. This keeps the handler readable and puts the ordering and the category rule in one place. A StringBuilder suits it because a team may have many members, while the handler appends the finished text once per team. The summary of the handler says there is one table row per team, which would no longer be true, so it has to be reworded as well.

A test should export a championship with two teams and check that each team row keeps its position and total, that the athlete rows follow their own team in descending points, and that their points sum to the team's figure. It should also cover a tie resolved by surname, an overridden category, an entry with no category, and an entry with a null team. The save dialog makes the handler awkward to drive, so the row-building method is the easier target for the ordering and category cases.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Exports the same team ranking as the JSON handler, rendered as a styled HTML page with
-        /// one table row per team.
+        /// one table row per team. Each team row is followed by one row per athlete of that team,
+        /// so the reader can see who earned the points in the total.
         /// </summary>
         private void hTMLTeamToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -227,8 +228,12 @@
 				{
 					// This grouping, sorting and position assignment repeats the JSON handler's
 					// logic, so a change to how teams are ranked has to be made in both handlers.
-					var classifica = bIscrizioniCampionato
-				.GroupBy(i => i.nome_team)
+					var atletiPerTeam = bIscrizioniCampionato
+				.ToLookup(i => i.nome_team);
+
+					// The totals are summed from the same groups that are listed under each team,
+					// so the athletes' points always add up to the team's points.
+					var classifica = atletiPerTeam
 				.Select(g => new TeamClassificaJson
 				{
 					Team = g.Key,
@@ -294,7 +299,7 @@
                                     background-color: #f8f9fa;
                                     color: #333;
                                 }}
-                                tr:nth-child(even) {{
+                                tr.team-row {{
                                     background-color: #f8f9fa;
                                 }}
                                 tr:hover {{
@@ -310,6 +315,19 @@
                                 .points {{
                                     font-weight: bold;
                                     color: #333;
+                                }}
+                                .athlete-row td {{
+                                    padding: 6px 12px;
+                                    color: #666;
+                                    font-size: 0.9em;
+                                }}
+                                .athlete-row td.athlete {{
+                                    padding-left: 36px;
+                                }}
+                                .category {{
+                                    margin-left: 8px;
+                                    font-style: italic;
+                                    color: #999;
                                 }}
                                 @media print {{
                                     body {{
@@ -344,11 +362,14 @@
 						// Team names and the championship name are HTML encoded before they go
 						// into the markup.
 						html += $@"
-                        <tr>
+                        <tr class='team-row'>
                             <td class='position'>{team.Pos}</td>
                             <td class='team'>{System.Net.WebUtility.HtmlEncode(team.Team)}</td>
                             <td class='points'>{team.Points}</td>
                         </tr>";
+
+						// Sotto ogni team elenchiamo i suoi atleti
+						html += CreaRigheAtleti(atletiPerTeam[team.Team]);
 					}
 
 					// The closing tags are appended only after every team row, so the table and
@@ -371,6 +392,42 @@
 			{
 				MessageBox.Show(CyleRel.Properties.resource.msg_errore_file + ex.Message, CyleRel.Properties.resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+        }
+
+        /// <summary>
+        /// Builds the HTML table rows for the athletes of one team, highest points first. Athletes
+        /// with equal points are ordered by surname and then by name.
+        /// </summary>
+        private static string CreaRigheAtleti(IEnumerable<iscrizioni_campionato> atleti)
+        {
+            var righe = new StringBuilder();
+
+            var atletiOrdinati = atleti
+                .OrderByDescending(a => a.punti)
+                .ThenBy(a => a.cognome)
+                .ThenBy(a => a.nome);
+
+            foreach (var atleta in atletiOrdinati)
+            {
+                string nomeCompleto = $"{atleta.cognome} {atleta.nome}".Trim();
+
+                // The override category takes precedence whenever it is not null, as in
+                // ExportFilteredData. Without a category no label is written.
+                string categoria = atleta.categoria_override ?? atleta.categoria;
+                string etichettaCategoria = string.IsNullOrEmpty(categoria)
+                    ? string.Empty
+                    : $"<span class='category'>{System.Net.WebUtility.HtmlEncode(categoria)}</span>";
+
+                // The first cell stays empty so that the points line up with the team total.
+                righe.Append($@"
+                        <tr class='athlete-row'>
+                            <td></td>
+                            <td class='athlete'>{System.Net.WebUtility.HtmlEncode(nomeCompleto)}{etichettaCategoria}</td>
+                            <td class='athlete-points'>{atleta.punti}</td>
+                        </tr>");
+            }
+
+            return righe.ToString();
         }
 
         /// <summary>
